Code outside the data context can subscribe to ReportGenerated and AlertRaised, but cannot find out whether anyone is listening. Callers should be able to ask this for each of the two events, so they can skip needless preparation and notice subscriptions left behind on these static events.

ReportGenerated and AlertRaised are static events with explicit add and remove accessors that forward to CompiledQuery316 and CompiledQuery317. An event written this way can only stand on the left of += or -=, so an expression such as ReportGenerated != null does not compile, not even inside the class. The only thing that knows whether a handler is attached is the numbered member behind each event, and nothing here passes that knowledge on. This matters because the subscriptions are static: a forgotten handler stays attached whichever context instance comes and goes. A file list view elsewhere in the program already unsubscribes from another static event of this context by hand, and that kind of cleanup is easy to miss.

I want one read-only static bool beside each event, HasReportGeneratedSubscribers and HasAlertRaisedSubscribers, that compares the matching member with null. Making the members themselves more visible would let outsiders overwrite or invoke the delegates. A subscriber count would invite callers to depend on a number when the question is only yes or no. Two separate answers also fit the separate storage, since a listener for reports says nothing about alerts. The comparison relies on both members being plain delegate storage, which they probably are, given how += and -= are applied to them; the build will confirm it.

Take one handler added twice to AlertRaised. Today the caller gets no answer at any point. With the new property it reads true after both additions, still true after one removal, and false after the second, because the last removal leaves a null delegate. Removing a handler that was never added to an empty event leaves it false.

The answer is a snapshot: another thread may subscribe or unsubscribe right after it is read, so whoever raises the event still needs its own null check, and the comments should say so. A test should pin down the add-twice, remove-twice sequence, and that subscribing to ReportGenerated leaves the AlertRaised answer unchanged. It should compare against the starting state, since static subscriptions can carry over between tests.

@@ -290,6 +290,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether any handler is stored for ReportGenerated, across all context instances.
+		/// The answer is a snapshot and can be out of date at once, so code that raises the event
+		/// must still do its own null check.
+		/// </summary>
+		public static bool HasReportGeneratedSubscribers
+		{
+			get { return CompiledQuery316 != null; }
+		}
+		
+		/// <summary>
 		/// AlertRaised closes the range at 317. It is kept separate from AlertChanged2, which uses
 		/// 313.
 		/// </summary>
@@ -298,5 +308,15 @@
 			add { CompiledQuery317 += value; }
 			remove { CompiledQuery317 -= value; }
 		}
+		
+		/// <summary>
+		/// Tells whether any handler is stored for AlertRaised, across all context instances. The
+		/// answer is a snapshot and can be out of date at once, so code that raises the event must
+		/// still do its own null check.
+		/// </summary>
+		public static bool HasAlertRaisedSubscribers
+		{
+			get { return CompiledQuery317 != null; }
+		}
 	}
 }
